The reward amount on a mission row is shown as a bare run of digits, so a large reward such as 1250000 is hard to read at a glance and takes up a lot of width next to its icon. Let whoever sets up the row in the Inspector choose thousands separators, and separately choose an amount from which the number is shortened to K or M with at most one decimal. A shortened amount must never look larger than the real reward. Both choices are off by default, so existing rows look exactly as they do now.

The row writes its amount with m_RewardValue.text = i_rewardValue.ToString(), which gives plain digits whatever the size. A reward of 500 reads fine, but 1250000 comes out as "1250000" and the player has to count digits to tell it from 125000. The label sits in a row with an icon and on and off displays, so a long number probably also crowds the layout. Nothing among the serialized fields lets a designer influence this.

There are two separate needs. Grouping keeps the exact value and only makes it readable; shortening gives up precision to save width. I want them as two independent Inspector settings: a bool m_GroupRewardDigits for separators, and an int m_ShortenRewardFrom for the amount at which shortening starts, with 0 meaning never. A threshold is better than a second bool because the point where a number becomes too wide depends on the layout, and a designer may well want 1,500 in full but 1250000 as "1.2M". The row already exposes its widgets as public fields, so this is where a designer would look.

The alternative is to have the caller pass a ready-made string, as it does for i_condition. That changes the type of i_rewardValue in SetItem and pushes a display concern onto every caller, so I prefer to keep the int parameter and format inside the row. SetItem keeps its signature, and with both settings at their defaults the helper falls through to the same i_rewardValue.ToString() as today. Prefabs that have no saved value for the new fields should take the initializers, false and 0, so they stay on that path.

Rounding is the one place where this could mislead a player. Formatting 1250000 divided by a million with one decimal could round up and print "1.3M", promising more than is paid out. I use integer arithmetic instead: the whole part is the value divided by the unit, and the tenth is the remainder divided by a tenth of the unit, both truncated. That also avoids an awkward boundary, since 999999 becomes "999.9K" rather than rounding to "1000K". When the tenth is zero I drop it, so 2000000 reads "2M" and not "2.0M".

Taking 1250000 as the example, the present line shows "1250000". With only grouping on it becomes "1,250,000"; with m_ShortenRewardFrom at 10000 it becomes "1.2M", whether or not grouping is on, because shortening is checked first. With that same threshold and grouping on, 1500 is below the limit and shows "1,500", while 12000 shows "12K". With both settings off, all of these remain plain digits.

A few odd settings need a sane result. A threshold below 1000, say 100, must not turn 500 into "0.5K", so values under 1000 drop through to the full form even when they pass the threshold. A negative threshold counts as off, like 0. A zero or negative amount never reaches a positive threshold and is printed in full. The largest int comes out as "2147.4M", which is acceptable without a further unit.

Grouping goes through "N0" with CultureInfo.InvariantCulture, which needs System.Globalization imported. Without the fixed culture the separator would follow the device's culture, and some cultures use a dot or a space there. A dot would be especially confusing beside shortened amounts, whose decimal point I build by hand as a dot. One thing still to check is that the font on the reward label has glyphs for the comma, the dot, K and M; if it holds digits only, those characters would probably be missing. That is another reason to leave both settings off until someone turns them on.

A test should call SetItem and read m_RewardValue.text, since the formatting helpers are private. It should pin down the default output for a large amount, the grouped form, "1.2M" for 1250000 to prove truncation, "999.9K" for 999999, "2M" for an exact multiple, and 500 staying "500" with a threshold of 100. A value exactly at the threshold is worth a case too, because the comparison is inclusive: with 10000 as the setting, 10000 itself shows "10K" and 9999 stays in full.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class MissionItem : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 	public GameObject m_OnDisplay;
     public GameObject m_OffDisplay;
 	public GameObject m_ReceiveButton;
+
+	/// <summary>
+	/// 獎勵金額顯示選項
+	///  - 是否加上千分位 (1,250,000)
+	///  - 達到此金額時縮寫為 K / M (0 為不縮寫)
+	/// </summary>
+	public bool m_GroupRewardDigits = false;
+	public int m_ShortenRewardFrom = 0;
 
 	private bool m_isComplete;
 	
@@ -56,7 +65,7 @@
 		
 		SetRewardIcon(i_rewardType);
 		
-		m_RewardValue.text		= i_rewardValue.ToString();
+		m_RewardValue.text		= FormatRewardValue(i_rewardValue);
 		
 		SetButtonDisplay(i_isComplete);
 		
@@ -109,6 +118,41 @@
 
 	}
 	
+	/// <summary>
+	/// 依顯示選項轉換獎勵金額文字
+	/// </summary>
+	/// <param name="i_rewardValue">I_reward value.</param>
+	private string FormatRewardValue(int i_rewardValue)
+	{
+		if( m_ShortenRewardFrom > 0 && i_rewardValue >= m_ShortenRewardFrom)
+		{
+			if( i_rewardValue >= 1000000)
+			{
+				return ShortenRewardValue(i_rewardValue, 1000000, "M");
+			}
+			else if( i_rewardValue >= 1000)
+			{
+				return ShortenRewardValue(i_rewardValue, 1000, "K");
+			}
+		}
+
+		if( m_GroupRewardDigits)
+		{
+			return i_rewardValue.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		return i_rewardValue.ToString();
+	}
+
+	private string ShortenRewardValue(int i_rewardValue, int i_unit, string i_suffix)
+	{
+		// Truncated, not rounded, so the label never promises more than the real reward.
+		int whole = i_rewardValue / i_unit;
+		int tenth = (i_rewardValue % i_unit) / (i_unit / 10);
+
+		return (tenth == 0) ? whole + i_suffix : whole + "." + tenth + i_suffix;
+	}
+
     private void SetButtonDisplay(bool i_isComplete)
     {
 		// The on and off displays are always opposite, showing whether the reward can be taken.
